A proxy with InstanceAtStart turned off can download and load its asset, but nothing can then make it spawn. Asset() returns null even after loading finishes, and waiting delegates are thrown away, so the option is close to useless for content that should appear later. Let a caller ask the proxy for its instance whenever it wants, before, during or after loading and even before Start has run. Asking repeatedly must not produce duplicates while one is alive, and asking after it has been destroyed should give a fresh one. Proxies nobody asks should behave as today.

The only place that creates an instance is OnLoadFinished, and it does so only under InstanceAtStart. That coroutine waits for the asset request, checks the flag once, instantiates or does not, and then runs the delegates and the queued messages. Once it has passed the check with the flag off, there is no second chance. The asset sits loaded and _m_InstanceObj stays null for good.

The comments admit the consequences. In _RunAsyncMethod, the delegates need a spawned instance, and with InstanceAtStart false they are dropped without running. In Asset(), later calls return the instance, which is null if InstanceAtStart is false. So a caller who turns the flag off to delay the appearance of something gets the delay and never the appearance.

One tempting route is to tell callers to set InstanceAtStart to true later. That works only if they do it before the coroutine reaches its check, and they have no good way to know when that is. Another is to have Asset() spawn when it finds nothing, but its present contract is to return null in that case, and a caller may be using it purely to start the download early. Changing that would make objects appear where none do now. A separate public method, SpawnInstance, keeps the request explicit and leaves Asset() with its current results.

The method has two situations to deal with. If the asset request exists and is done, it can instantiate on the spot and return the result. Otherwise it has to remember the wish, make sure the download is under way, and let OnLoadFinished act on it. A private flag, m_SpawnRequested, carries that wish, and the coroutine's condition becomes InstanceAtStart or m_SpawnRequested. Because the coroutine spawns before it calls _RunAsyncMethod, delegates already waiting then receive the instance instead of being discarded.

Duplicates need care. The coroutine polls isDone once per frame, so there can be a moment when the request is done but the coroutine has not resumed. A SpawnInstance call in that moment instantiates at once, and the coroutine would then instantiate again if InstanceAtStart is on. I put the creation in one helper, _CreateInstance, which does nothing when _m_InstanceObj is not null, and both paths go through it. Checking in the helper is safer than asking each path to remember.

The same check gives respawning for free. Unity's null comparison treats a destroyed object as null, so after the child has been destroyed, SpawnInstance creates another from the loaded asset. One limit comes from the engine: Destroy takes effect at the end of the frame, so a call in the same frame still returns the old object. That is normal Unity behaviour, and I don't want extra bookkeeping to hide it.

Starting the download is currently written inline in Asset(), guarded by m_BundleRequested. SpawnInstance needs the same guard and the same request, so I move those lines into _RequestBundle and call it from both. The guard then still ensures a single request, whichever method comes first. Asset() still returns null on the call that starts it, as now. SpawnInstance sets its flag before requesting, because the bundle manager may already hold the bundle and probably calls back immediately in that case. For the same reason it returns _m_InstanceObj rather than a literal null.

The bundle name is the other trap. An empty AssetBundleName is replaced by the object's name only in Start. Someone who adds the component from code, turns InstanceAtStart off and asks for the instance in the same frame does so before Start has run, and the request would go out with an empty name. I move the defaulting into _SetDefaultBundleName and call it from Start and from SpawnInstance before the request. I leave Asset() alone here: an early call to it uses whatever name is set, and altering that is a separate decision.

Take a proxy with InstanceAtStart false and a loaded asset named "Door". Today Asset() returns null on every call, before and after loading, and no child ever appears. With the new method, the first SpawnInstance() after loading instantiates "Door", parents it under the proxy and returns it; a second call returns that same object, and so does Asset(). If the child is then destroyed, a call in a later frame returns a new "Door".

Now take the same proxy with nothing downloaded and one delegate waiting. Today, once the asset loads, InstanceAtStart is false, _m_InstanceObj is null, and the delegate is cleared unrun. If SpawnInstance() is called first, it starts the download and returns null as long as loading is still going on. When loading ends, m_SpawnRequested is true, the child is created, and the delegate receives it. If nobody calls SpawnInstance, the delegate is still dropped, which I keep on purpose: holding it indefinitely would change what existing proxies do. The comment there should state both conditions.

A bundle that does not contain the named asset is not made any better or worse. Instantiating a null asset throws in the coroutine today, and a SpawnInstance call after such a load throws to its caller instead. That seems acceptable, since the caller asked for something that does not exist, and swallowing it would leave them polling forever.

A test should pin down the child count above all: exactly one after repeated calls, one when InstanceAtStart is on and SpawnInstance is also called during loading, none when the flag is off and nobody asks. It should also check that a waiting delegate gets the same object that SpawnInstance later returns, that a destroyed child is replaced on a later frame, and that a call made before Start uses the object's name for an empty AssetBundleName. The summary of the class needs a mention of the new method too, because it describes InstanceAtStart as the only way to spawn.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// Downloads a bundle and loads AssetName from it as a GameObject. When InstanceAtStart is set, it
-/// spawns the asset as a child. Calls made before loading finishes are held until then.
+/// spawns the asset as a child; otherwise SpawnInstance does so on demand. Calls made before
+/// loading finishes are held until then.
 /// </summary>
 public class ProxyObject : MonoBehaviour {
 	
@@ -37,6 +38,9 @@
 	
 	private bool m_BundleRequested = false;
 	
+	// Set when SpawnInstance is called before loading has finished.
+	private bool m_SpawnRequested = false;
+	
 	private class message
 	{
 		string _methodName;
@@ -64,8 +68,8 @@
 	{
 		if(m_AsyncMethod != null && _m_InstanceObj != null)
 		{
-			// The delegates receive the spawned instance. With
-			// InstanceAtStart false no instance exists, so they are dropped without running.
+			// The delegates receive the spawned instance. With InstanceAtStart false and no
+			// call to SpawnInstance no instance exists, so they are dropped without running.
 			m_AsyncMethod (_m_InstanceObj);//如果物件被Destroy掉的話，就不執行了
 		}
 		m_AsyncMethod = null;
@@ -136,12 +140,8 @@
 		{
 			// The first call starts the download and returns null. Later calls return null until
 			// loading is done, then return the instance, which is null if InstanceAtStart is
-			// false.
-			if(!m_BundleRequested)
-			{
-				m_BundleRequested = true;
-				AssetBundleManager.Instance.GetAssetBundle(AssetBundleName,GetURL()).AsyncMethod(LoadAsync);
-			}
+			// false and SpawnInstance has not been called.
+			_RequestBundle();
 			return null;
 		}
 		else
@@ -152,6 +152,53 @@
 		return _m_InstanceObj;
 	}
 
+	/// <summary>
+	/// 需要時才產生實體。還沒載入完成的話，會等載入完成後再產生
+	/// </summary>
+	/// <returns>The instance, or null while the asset is still loading.</returns>
+	public GameObject SpawnInstance()
+	{
+		if(m_AssetBundleRequest != null && m_AssetBundleRequest.isDone)//已經下載好
+		{
+			_CreateInstance();
+		}
+		else//還在下載中 or 下載還沒開始
+		{
+			// Set before the request, so that OnLoadFinished sees it however soon it runs.
+			m_SpawnRequested = true;
+			_SetDefaultBundleName();
+			_RequestBundle();
+		}
+		return _m_InstanceObj;
+	}
+	
+	private void _CreateInstance()
+	{
+		// A living instance is kept; a destroyed one compares equal to null and is replaced.
+		if(_m_InstanceObj == null)
+		{
+			_m_InstanceObj = Object.Instantiate(m_AssetBundleRequest.asset) as GameObject;//產生實體
+			_m_InstanceObj.transform.parent = gameObject.transform;//調整實體的parent
+		}
+	}
+	
+	private void _SetDefaultBundleName()
+	{
+		if(AssetBundleName == string.Empty)
+		{
+			AssetBundleName = gameObject.name;
+		}
+	}
+	
+	private void _RequestBundle()
+	{
+		if(!m_BundleRequested)
+		{
+			m_BundleRequested = true;
+			AssetBundleManager.Instance.GetAssetBundle(AssetBundleName,GetURL()).AsyncMethod(LoadAsync);
+		}
+	}
+	
 	private void LoadAsync(WWW wwwobj)
 	{
 		if(AssetName==string.Empty)//當AssetName 沒有被指定的話，預設為AssetBundle名稱
@@ -169,11 +216,10 @@
 		{
 			yield return null;
 		}
-		//InstanceAtStart = true代表需要即刻產生實體
-		if(InstanceAtStart)
-		{
-			_m_InstanceObj = Object.Instantiate(m_AssetBundleRequest.asset) as GameObject;//產生實體
-			_m_InstanceObj.transform.parent = gameObject.transform;//調整實體的parent
+		//InstanceAtStart = true或載入中呼叫過SpawnInstance，代表需要即刻產生實體
+		if(InstanceAtStart || m_SpawnRequested)
+		{
+			_CreateInstance();
 		}
 		_RunAsyncMethod();
 		// Delegates always run before the queued messages.
@@ -182,10 +228,7 @@
 	
 	void Start () 
 	{
-		if(AssetBundleName == string.Empty)
-		{
-			AssetBundleName = gameObject.name;
-		}
+		_SetDefaultBundleName();
 		
 		if(InstanceAtStart)
 		{
